The connector link extractor resolves the two ends of a link with the same lookup, null check and failure written out twice. It does this inside a pair of nested try blocks, where the linking steps are buried under the error translation. A fix to how one end is resolved can easily miss the other, and it is hard to see which handler covers what. Both ends should be resolved by one shared rule, and the linking should read separately from the reporting around it. Results, error codes, messages and the order of steps must stay as they are.

The body of the extraction does three jobs at one depth. It resolves the component connector for each end of the Inventor link, it fills and registers a new link, and it turns a COMException into a ConnectorLinkExtractorException. All of that sits in a try nested directly inside another try whose handler catches ConnectorLinkExtractorException. The inner catch exists only to feed the outer one, as its comment says, yet you have to match up braces to work that out.

The duplication is in the ends. For ConnectorOne and again for ConnectorTwo, the code reads the Inventor connector, calls FindElementByInventorObject, compares the result with null and throws the same message with the same error code. The only real difference is which property is read. The comment explaining why null is fatal sits on the first copy alone, so the second has to be understood by analogy, and a change to the rule has to be made twice.

I put the per-end rule in a private method, FindExtractedConnector, which takes the Inventor connector and either returns the component element or throws. I keep its return type as Component.Element, which is what the two locals already use, so the Id reads on them stay as they are. The explanation of the null case moves there too, where it covers both ends.

That alone would leave the nested try in place, so I also move the linking into CreateRegisteredLink, together with the catch for COMException. Extraction then calls that method inside its single remaining try, stores the id and returns the link. The alternative is to flatten into one try with two sibling catch clauses. But an exception thrown from one catch clause is not caught by its sibling, so the COM clause would need its own reporting, and I would be swapping one duplication for another. With a separate method, the wrapped exception leaves CreateRegisteredLink and arrives at the ConnectorLinkExtractorException handler just as a failed lookup does.

Order matters here. Today ConnectorTwo is not touched until the first end has been found, and the factory is not called until both have been. I keep that by passing invConnectorLink.ConnectorOne and invConnectorLink.ConnectorTwo as arguments to two consecutive calls: the second property is read only after the first call has returned. Fetching both Inventor connectors up front would look tidy, but it could surface a COM failure on the second end where a missing first end is reported now.

Take a link whose ends resolve to elements with ids 7 and 9. The present code sets connectorId1 to 7 and connectorId2 to 9, registers the link, copies its id into connectorLinkId and returns it. The new code makes the same assignments and the same registration in CreateRegisteredLink, and the id is copied once that method has returned. Now take a link whose second lookup gives null. The present code throws "connector is suppressed or failed to extract." with ConnectorLinkExtractor_DefaultErrorCode before any link is created. FindExtractedConnector throws the same text and code on its second call, again before CreateBIMConnectorLink runs.

The COM case needs some care about coverage. The property reads, the lookups, the factory call and the registration all stay under the COMException catch, since the arguments are evaluated inside the try and the helper runs there too. The wrapped exception keeps its message, inner exception and code. One expression does move out: connectorLink.Id is now read after CreateRegisteredLink returns. That is a property of the component link rather than of an Inventor object, so it should never raise a COMException. The other trace of the change is an extra frame or two in the stack of a failure.

Nothing outside has to follow. Two factories construct this extractor, one of them handing it straight to a ConnectorLinksExtractor, and both additions are private, so construction and use are unaffected. The comment on the COM catch speaks of an outer handler, which would no longer make sense in a method of its own, so I reword it to say that Extract does the reporting.

A test should pin the behaviour that the split could disturb. With both ends known, the registered link carries the first id in connectorId1 and the second in connectorId2, which guards against swapped arguments. With the first end missing, ConnectorTwo is never read and neither factory nor register is called; with only the second missing, again nothing is created. With ConnectorOne or ConnectorTwo throwing a COMException, the caller gets a ConnectorLinkExtractorException whose inner exception is the original one.

@@ -32,36 +32,10 @@
             _logWriter.StartLog("ConnectorLink", invConnectorLink);
             try
             {
-                try
-                {
-                    global::Inventor.BIMConnector invBIMConnector1 = invConnectorLink.ConnectorOne;
-                    Component.Element connector1 = _inventorObjectManager.FindElementByInventorObject<Component.BIMConnector>(invBIMConnector1);
-                    // A null lookup means no component connector was recorded for this end, so no
-                    // half-linked element is ever created or registered.
-                    if (null == connector1)
-                        throw new ConnectorLinkExtractorException("connector is suppressed or failed to extract.", ErrorCode.ConnectorLinkExtractor_DefaultErrorCode);
-
-                    global::Inventor.BIMConnector invBIMConnector2 = invConnectorLink.ConnectorTwo;
-                    Component.Element connector2 = _inventorObjectManager.FindElementByInventorObject<Component.BIMConnector>(invBIMConnector2);
-                    if (null == connector2)
-                        throw new ConnectorLinkExtractorException("connector is suppressed or failed to extract.", ErrorCode.ConnectorLinkExtractor_DefaultErrorCode);
-
-                    Component.BIMConnectorLink connectorLink = _connectorLinkFactory.CreateBIMConnectorLink();
-                    connectorLink.connectorId1 = connector1.Id;
-                    connectorLink.connectorId2 = connector2.Id;
-                    _elementRegister.RegisterElement(connectorLink);
-
-                    // Set only after registration succeeds, just before returning.
-                    connectorLinkId = connectorLink.Id;
-                    return connectorLink;
-                }
-                catch (COMException ex)
-                {
-                    // Inventor COM failures are wrapped in the extractor's own exception type so
-                    // the outer handler reports them the same way as the lookup failures.
-                    throw new ConnectorLinkExtractorException("Inventor API failed when reading connector link data.", 
-                        ex, ErrorCode.ConnectorLinkExtractor_DefaultErrorCode);
-                }
+                Component.BIMConnectorLink connectorLink = CreateRegisteredLink(invConnectorLink);
+                // Set only after registration succeeds, just before returning.
+                connectorLinkId = connectorLink.Id;
+                return connectorLink;
             }
             catch (ConnectorLinkExtractorException extractorException)
             {
@@ -76,6 +50,38 @@
             }
         }
 
+        private Component.BIMConnectorLink CreateRegisteredLink(global::Inventor.BIMConnectorLink invConnectorLink)
+        {
+            try
+            {
+                Component.Element connector1 = FindExtractedConnector(invConnectorLink.ConnectorOne);
+                Component.Element connector2 = FindExtractedConnector(invConnectorLink.ConnectorTwo);
+
+                Component.BIMConnectorLink connectorLink = _connectorLinkFactory.CreateBIMConnectorLink();
+                connectorLink.connectorId1 = connector1.Id;
+                connectorLink.connectorId2 = connector2.Id;
+                _elementRegister.RegisterElement(connectorLink);
+                return connectorLink;
+            }
+            catch (COMException ex)
+            {
+                // Inventor COM failures are wrapped in the extractor's own exception type so
+                // Extract reports them the same way as the lookup failures.
+                throw new ConnectorLinkExtractorException("Inventor API failed when reading connector link data.",
+                    ex, ErrorCode.ConnectorLinkExtractor_DefaultErrorCode);
+            }
+        }
+
+        private Component.Element FindExtractedConnector(global::Inventor.BIMConnector invConnector)
+        {
+            Component.Element connector = _inventorObjectManager.FindElementByInventorObject<Component.BIMConnector>(invConnector);
+            // A null lookup means no component connector was recorded for this end, so no
+            // half-linked element is ever created or registered.
+            if (null == connector)
+                throw new ConnectorLinkExtractorException("connector is suppressed or failed to extract.", ErrorCode.ConnectorLinkExtractor_DefaultErrorCode);
+            return connector;
+        }
+
         private IElementRegister _elementRegister;
         private IBIMConnectorLinkFactory _connectorLinkFactory;
         private IInventorObjectManager _inventorObjectManager;
